The code that records positions, margins and rectangles as XML attributes repeats itself. The point element and its two coordinates are spelled out twice, the four margin attributes are spelled out twice, and every float is turned into text at its own call site. The styled margin method also separates each default from the option that overrides it, so it is hard to see what an absent option yields. Please remove this duplication so that paired calls cannot drift apart. The recorded XML must stay identical: same elements, attribute names, attribute order, number text, defaults and counters.

The weakness here is repetition in the methods that record geometry. MoveTo and MoveToWithStyle each start the element with key 1580716436 and then write the same two attributes, with keys 1580724628 and 1580725828. AppendRect and AppendRectWithStyle each write the four margins under the same four keys. If somebody changes one member of a pair and forgets the other, the same kind of drawing call is recorded in two different shapes, and nothing in these lines would flag it.

The second form of repetition is number formatting. Each float becomes text through its own ToString() call: the coordinates, the margins, the line spacing, the tab position, the rectangle edges, the width in SetWidthWithStyle and the x value in BeginParagraph. The comment in MoveTo says that float ToString uses the current culture, but that remark applies equally to all the other places, where it is not written down. A rule that covers every number belongs in one spot.

The third problem is the layout of AppendRectWithStyle. It declares four margins, a line spacing and an alignment with defaults, and then overwrites each of them in a separate if statement further down. To learn what an absent StyleKey.TopMargin produces, I have to match a declaration at the top with a condition several lines below. The tab position is declared in the middle of the conditions, so the method does not even follow its own pattern throughout.

I start with an overload of f_NewAttribute that takes a float and passes value.ToString() to the existing string version. The calls that already pass a string keep binding to the string version, because C# has no implicit conversion from string to float. The comment about the current culture moves to this overload, where it describes every float that goes through it. I do not switch to the invariant culture, because that would change the text written on machines with a decimal comma, and this work must not alter the recorded output.

Next comes f_StartPointNode, which opens the point element and writes x and y. Both MoveTo and MoveToWithStyle call it. I considered having MoveTo call MoveToWithStyle or the reverse, but MoveTo has no options to pass, and MoveToWithStyle needs to add its extra attribute while the element is still the current one. A small helper that leaves the element open serves both without a special case.

I deliberately leave the alpha increment out of that helper, although both methods perform it. In MoveToWithStyle the increment comes after options.ToString(). If options is null, that call throws before the counter changes. With the increment inside the helper, alpha would already have grown by the time the exception occurs. The difference is small, but keeping SetAlpha in each method costs one line and keeps the order exactly as it is today.

For the margins I add f_NewMarginAttributes, which writes left, right, top and bottom in that order. It writes attributes only and does not open the element. The reason is that AppendRectWithStyle writes the line spacing attribute before the margins, whereas AppendRect begins with the left margin directly. A helper that also opened the element would either push the line spacing behind the margins, which changes the attribute order in the XML, or need an extra parameter that only one caller uses.

ClipToRect looks like another candidate for the margin helper, but it is not. It shares the left and right keys, 1580725851 and 1580719903, yet its other two keys are 1580719880 and 1580697898, not the ones used for the top and bottom margins. It also writes Bottom before Top. It therefore keeps its own four calls and gains only the float overload. The note that Bottom is Top plus Height stays, since it is still correct.

In AppendRectWithStyle I turn each pair of declaration and if statement into one conditional expression, so the default stands beside the option it replaces. A generic lookup helper would be shorter still, but it would have to name the key type that ObjectMap accepts, and these lines show only how StyleKey members are used, not how they are declared. Conditional expressions rely on nothing beyond the ContainsKey calls, indexer reads and casts that are already there. I keep the order of the reads and the casts themselves, so a value of the wrong type still fails at the same read, before the element is started.

One detail in that method must survive: the right margin passes through UnitConversion.PointsToInches, while the other three margins are used as they come. This looks odd next to its neighbours, and tidying it up would be tempting. It would also change the recorded values, so the conversion stays on the right margin only. I put a short comment beside it, so that the asymmetry is not taken for a slip of this rewrite.

As an example, take options that contain only StyleKey.LeftMargin with 12.5f and StyleKey.TopMargin with 3f, under a culture with a decimal point. The present lines set LeftMargin to 12.5 and TopMargin to 3, and leave the rest at their defaults. The attributes are then line spacing "0", left "12.5", right "0", top "3", bottom "0", tab position "0" and alignment "Right". With the new expressions the two present keys give 12.5 and 3, the absent ones give 0.0f or Alignment3.Right, and the same seven texts are written in the same sequence.

A second example is MoveTo(10.5f, 20f). Today it writes "10.5" and "20" under the two coordinate keys and raises alpha by one. Afterwards f_StartPointNode writes the same two texts through the float overload, and MoveTo still raises alpha by one. Under a culture with a decimal comma both forms write "10,5", because both end in the same parameterless ToString(). MoveToWithStyle gives the same two attributes, followed by the wrapped options text.

Not every ToString() call goes away. The options, the alignment and the bulletList flag are not floats, so they keep their explicit conversion and use the string version. In SetWidthWithStyle and BeginParagraph only the float argument changes. The locking is also untouched: the new helpers take no lock of their own, because each public method calls them inside its existing lock block.

A test should compare the complete XML text and not just look up attributes by name, because attribute order is the easiest thing to break here. It should cover MoveTo next to MoveToWithStyle, AppendRect, and AppendRectWithStyle once with no relevant keys and once with all seven, including a right margin that shows the conversion. One case under a decimal comma culture would pin the number format, and a check of alpha after each point call would pin the counter. The same expectations should hold against the code before and after this work.

@@ -123,6 +123,38 @@
         f_CurrentNode().Attributes.Append(attribute);
     }
 
+    /// <summary>
+    /// Writes a number onto the current element. Float ToString uses the current culture.
+    /// </summary>
+    private void f_NewAttribute(string name, float value)
+    {
+        f_NewAttribute(name, value.ToString());
+    }
+
+    /// <summary>
+    /// Opens the element shared by MoveTo and MoveToWithStyle and leaves it open, so the caller
+    /// can add further attributes. Counting the call is left to the caller.
+    /// </summary>
+    private void f_StartPointNode(float x, float y)
+    {
+        f_StartNode(StringDecoder2.GetString(1580716436));
+        f_NewAttribute(StringDecoder2.GetString(1580724628), x);
+        f_NewAttribute(StringDecoder2.GetString(1580725828), y);
+    }
+
+    /// <summary>
+    /// Writes the four margins shared by AppendRect and AppendRectWithStyle onto the current
+    /// element, which the caller has already opened.
+    /// </summary>
+    private void f_NewMarginAttributes(float leftMargin, float rightMargin,
+    float topMargin, float bottomMargin)
+    {
+        f_NewAttribute(StringDecoder2.GetString(1580725851), leftMargin);
+        f_NewAttribute(StringDecoder2.GetString(1580719903), rightMargin);
+        f_NewAttribute(StringDecoder2.GetString(1580674625), topMargin);
+        f_NewAttribute(StringDecoder2.GetString(1580716898), bottomMargin);
+    }
+
     internal void SaveToFile()
     {
         // The writer creates or overwrites the file at _sourcePath, with UTF-8 encoding and
@@ -164,11 +196,8 @@
     {
         lock (this)
         {
-            // Opens an element with x and y that stays open until a closing call. Float ToString
-            // uses the current culture.
-            f_StartNode(StringDecoder2.GetString(1580716436));
-            f_NewAttribute(StringDecoder2.GetString(1580724628), x.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580725828), y.ToString());
+            // Opens an element with x and y that stays open until a closing call.
+            f_StartPointNode(x, y);
             _consumed.SetAlpha(_consumed.GetAlpha() + 1);
         }
     }
@@ -177,9 +206,7 @@
     {
         lock (this)
         {
-            f_StartNode(StringDecoder2.GetString(1580716436));
-            f_NewAttribute(StringDecoder2.GetString(1580724628), x.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580725828), y.ToString());
+            f_StartPointNode(x, y);
             // Stores options.ToString() wrapped between two decoded strings. This still counts as
             // one alpha.
             f_NewAttribute(StringDecoder2.GetString(1580688561),
@@ -205,10 +232,7 @@
         lock (this)
         {
             f_StartNode(StringDecoder2.GetString(1580689217));
-            f_NewAttribute(StringDecoder2.GetString(1580725851), leftMargin.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580719903), rightMargin.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580674625), topMargin.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580716898), bottomMargin.ToString());
+            f_NewMarginAttributes(leftMargin, rightMargin, topMargin, bottomMargin);
         }
     }
 
@@ -217,44 +241,28 @@
         lock (this)
         {
             // Keys that are absent keep zero margins and spacing, and alignment defaults to Right.
-            float LineSpace = 0.0f;
-            float LeftMargin = 0;
-            float RightMargin = 0;
-            float TopMargin = 0;
-            float BottomMargin = 0;
-            Alignment3 hAlign = Alignment3.Right;
-
-            if (options.ContainsKey(StyleKey.LeftMargin) == true)
-                LeftMargin = (float)options[StyleKey.LeftMargin];
-
-            if (options.ContainsKey(StyleKey.RightMargin) == true)
-                RightMargin = (float)(UnitConversion.PointsToInches((float)options[StyleKey.RightMargin]));
-
-            if (options.ContainsKey(StyleKey.TopMargin) == true)
-                TopMargin = (float)options[StyleKey.TopMargin];
-
-            if (options.ContainsKey(StyleKey.BottomMargin) == true)
-                BottomMargin = (float)options[StyleKey.BottomMargin];
-
-            if (options.ContainsKey(StyleKey.HorizontalAlignment) == true)
-                hAlign = (Alignment3)options[StyleKey.HorizontalAlignment];
-
-            float tabPos = 0;
-            if (options.ContainsKey(StyleKey.TabPosition) == true)
-                tabPos = (float)options[StyleKey.TabPosition];
-
-            if (options.ContainsKey(StyleKey.LineInterval) == true)
-                LineSpace = (float)options[StyleKey.LineInterval];
+            float leftMargin = options.ContainsKey(StyleKey.LeftMargin)
+                ? (float)options[StyleKey.LeftMargin] : 0.0f;
+            // Only the right margin goes through the unit conversion.
+            float rightMargin = options.ContainsKey(StyleKey.RightMargin)
+                ? (float)(UnitConversion.PointsToInches((float)options[StyleKey.RightMargin])) : 0.0f;
+            float topMargin = options.ContainsKey(StyleKey.TopMargin)
+                ? (float)options[StyleKey.TopMargin] : 0.0f;
+            float bottomMargin = options.ContainsKey(StyleKey.BottomMargin)
+                ? (float)options[StyleKey.BottomMargin] : 0.0f;
+            Alignment3 hAlign = options.ContainsKey(StyleKey.HorizontalAlignment)
+                ? (Alignment3)options[StyleKey.HorizontalAlignment] : Alignment3.Right;
+            float tabPos = options.ContainsKey(StyleKey.TabPosition)
+                ? (float)options[StyleKey.TabPosition] : 0.0f;
+            float lineSpace = options.ContainsKey(StyleKey.LineInterval)
+                ? (float)options[StyleKey.LineInterval] : 0.0f;
 
             // Uses the same element name as AppendRect, adding spacing, tab position and
             // alignment, and stays open.
             f_StartNode(StringDecoder2.GetString(1580689217));
-            f_NewAttribute(StringDecoder2.GetString(1580689233), LineSpace.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580725851), LeftMargin.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580719903), RightMargin.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580674625), TopMargin.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580716898), BottomMargin.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580689251), tabPos.ToString());
+            f_NewAttribute(StringDecoder2.GetString(1580689233), lineSpace);
+            f_NewMarginAttributes(leftMargin, rightMargin, topMargin, bottomMargin);
+            f_NewAttribute(StringDecoder2.GetString(1580689251), tabPos);
             f_NewAttribute(StringDecoder2.GetString(1580689161), hAlign.ToString());
         }
     }
@@ -272,11 +280,11 @@
         lock (this)
         {
             f_StartNode(StringDecoder2.GetString(1580689181));
-            f_NewAttribute(StringDecoder2.GetString(1580725851), rectangle.Left.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580719903), rectangle.Right.ToString());
+            f_NewAttribute(StringDecoder2.GetString(1580725851), rectangle.Left);
+            f_NewAttribute(StringDecoder2.GetString(1580719903), rectangle.Right);
             // RectangleF.Bottom is Top plus Height; for example, Y 10 with Height 5 writes 15.
-            f_NewAttribute(StringDecoder2.GetString(1580719880), rectangle.Bottom.ToString());
-            f_NewAttribute(StringDecoder2.GetString(1580697898), rectangle.Top.ToString());
+            f_NewAttribute(StringDecoder2.GetString(1580719880), rectangle.Bottom);
+            f_NewAttribute(StringDecoder2.GetString(1580697898), rectangle.Top);
         }
     }
 
@@ -333,7 +341,7 @@
             f_StartNode(StringDecoder2.GetString(1580689186));
             // The width goes under the same attribute name that MoveTo uses for y. Zeta grows by
             // one.
-            f_NewAttribute(StringDecoder2.GetString(1580725828), val.ToString());
+            f_NewAttribute(StringDecoder2.GetString(1580725828), val);
             f_NewAttribute(StringDecoder2.GetString(1580689171), options.ToString());
             _consumed.SetZeta(_consumed.GetZeta() + 1);
         }
@@ -371,7 +379,7 @@
             // Opens a paragraph element holding x, the options and the bullet flag, and adds one
             // to eta.
             f_StartNode(StringDecoder2.GetString(1580689204));
-            f_NewAttribute(StringDecoder2.GetString(1580724628), x.ToString());
+            f_NewAttribute(StringDecoder2.GetString(1580724628), x);
             f_NewAttribute(StringDecoder2.GetString(1580689171), options.ToString());
             f_NewAttribute(StringDecoder2.GetString(1580689353), bulletList.ToString());
             _consumed.SetEta(_consumed.GetEta() + 1);
